The payments list only loads at moments the app picks. A customer waiting for a payment to change, or looking at the empty message, has no way to ask for current data while staying on the screen. Let them refresh it in place: by pulling the list down from its top, and by tapping the message shown when there are no payments, which should say so. Confirm a refresh briefly with the time, because the same rows may come back. A refresh must not start while one is loading, and an older answer must never replace a newer one.

The list of payments is filled by LoadP2pHistory, which shows the progress bar, swaps in an empty adapter, fetches the payments on a worker thread and then sets a new adapter. It runs when the code decides to run it, for example after the new-payment screen closes, where the comment says the list is reloaded so any new payment appears. Nothing the customer does to the list itself leads to a load: the only handler attached to listView is onItemSelected, and noPaymentsTextView only gets its colour and visibility.

That matters because a payment is something people watch. Someone who wants to know whether a payment has moved on has to open and close another screen just to trigger the reload. The empty case is worse, since the list is hidden there and only a static text remains, with no hint that anything can be done.

I want the refresh to reuse LoadP2pHistory rather than be a second loading path. That method already handles the progress bar, the switch between list and text, and the fragment having lost its activity. I keep it without parameters, because it is the kind of method that is probably handed around as an Action, and an optional parameter would stop a method group from converting. The wish for a confirmation therefore travels in a property, refreshRequested, which the load reads and clears as it starts.

For the gesture I considered a ready-made swipe container, but that needs a change to the layout and perhaps another package. A refresh row as a list header is also tempting, but a ListView wraps its adapter when it has header views and shifts row positions, which is a poor fit for a handler that works from the clicked position. Watching touches on the existing list leaves both the layout and the adapter alone.

The touch handler has to be a pure observer. In this binding a touch event counts as handled unless told otherwise, so onListTouch sets Handled to false first. The list then still scrolls and still reports row clicks through onItemSelected. A drag long enough to refresh is well beyond what the platform treats as a tap, so a pull does not also open a payment.

A pull only counts while the list cannot scroll any further up. If CanScrollVertically(-1) is true, the gesture is ordinary scrolling and the starting point is forgotten. When the list reaches its top under the same finger, measuring begins there, so scrolling back through a long history does not refresh by accident. A move without a recorded start also begins a measurement, which covers a row whose inner control took the initial press.

The distance is 80 density-independent pixels, multiplied by the screen density. On a screen with density 2 that is 160 pixels. A finger that goes down at 400 and is dragged to 600 has moved 200, so the pull is ready and releasing it refreshes. Stopping at 500 gives 100 and nothing happens. Today both drags merely tug at the top of the list. A drag to 600 and back to 500 is also a change of mind, because pullReady follows the current distance instead of latching.

Some signal is needed at the point where letting go would refresh. I use one haptic tick as the pull becomes ready, which needs no new view or drawable. The refresh itself is posted to the list instead of run inside the touch callback, so the list finishes handling the finger lifting before its adapter is replaced. RefreshHistory checks Activity again, since the posted call may arrive after the screen is gone.

With no payments the list is gone and cannot be pulled, so the text becomes the target. I append a second line, "Tap to refresh", to whatever the layout supplies, and route the click to the same RefreshHistory. The wording is a plain literal, and how two lines sit in that view still has to be checked on a device, since alignment comes from the layout.

Refreshing during a load would only queue duplicate requests. The progress bar is made visible at the start of a load and hidden at its end, so its visibility answers the question and I read it through isLoading instead of keeping another flag. RefreshHistory returns early while it is visible, and TrackPull does not arm a pull either, so there is no tick promising something that will not happen.

The guard belongs to the customer's refresh alone. The reload after the new-payment screen closes must always run, or the payment just made could be missing. So two loads can still overlap: a refresh starts, the customer opens and closes the new-payment screen, and a second load begins. Under the present lines, whichever answer arrives last sets the adapter, even if it belongs to the earlier request.

Giving each load a number settles that. Suppose the refresh is load 5 and the reload is load 6, and 6 answers first with the new payment. At present the late answer of 5 would put the older list back. With the number, 5 compares itself with historyLoadNumber, finds 6 and returns. If 5 answers first it returns too, leaving the progress bar up, and 6 hides it when it finishes. The check joins the existing Activity test because both mean the same thing: this answer no longer has a place to go.

A refresh often brings back identical rows, and then it is hard to tell whether anything happened. A short toast with the current time answers that. It appears only for a load the customer asked for; opening the screen or returning to it stays silent. If a requested load is overtaken by another, its toast is dropped with it, which I find acceptable because the later load had a different trigger. LoggedInActivity creates this fragment with its parameterless constructor, and that continues to work unchanged.

Tests should pin down the gesture first: a release past the distance at the top refreshes once, while a short pull, a pull taken back, a cancelled touch and a drag that leaves the list scrolled do not. A tap on a row must still open that payment. Tapping the empty text must load, and a second tap during that load must not start another. Finally, two overlapping loads answered in reverse order should leave the later list in place, with the progress bar hidden only by the later one.

@@ -24,6 +24,8 @@
     /// Hosts either the list of past payments or, when alternative p2p is on, a web view in its
     /// place. New-payment and review screens are added as child fragments over mainView, each
     /// pushing a back action that its hide method pops.
+    /// The list is refreshed by pulling it down from its top, or by tapping the text that takes
+    /// its place when there are no payments.
     /// </summary>
     internal class P2PHistoryFragment : Fragment
     {
@@ -44,6 +46,24 @@
         private P2PFragment p2pFragment { get; set; }
         // Adapter for displaying list of p2p payments.
         private P2PHistoryAdapter adapter { get; set; }
+
+        // How far the list must be pulled down before letting go refreshes it, in
+        // density-independent pixels.
+        private const int PullDistanceDp = 80;
+        // Screen position where the current pull began, or null when no pull is being measured.
+        private float? pullStartY { get; set; }
+        // True while the finger is far enough down for a release to refresh.
+        private bool pullReady { get; set; }
+        // Set when the user asks for a refresh, so that the load it starts confirms it.
+        private bool refreshRequested { get; set; }
+        // Number of the latest history load. Answers to earlier loads are dropped.
+        private int historyLoadNumber { get; set; }
+        // The progress bar is visible for exactly as long as a load is running.
+        private bool isLoading
+        {
+            get { return progressBar.Visibility == ViewStates.Visible; }
+        }
+
         // Alternative p2p display.
         private WebView webView { get; set; }
         #endregion
@@ -81,9 +101,18 @@
             // The handler reads the row from whatever adapter is current, so it stays correct
             // after LoadP2pHistory swaps adapters.
             listView.ItemClick += onItemSelected;
+            // Watches for a pull from the top of the list, which refreshes it.
+            listView.Touch += onListTouch;
 
             noPaymentsTextView = view.FindViewById<TextView>(Resource.Id.noTransactionsText);
             noPaymentsTextView.SetTextColor(Colors.AccountCellTextColor);
+            // The list is hidden while this text shows and cannot be pulled, so the text itself
+            // offers the refresh.
+            noPaymentsTextView.Text += "\nTap to refresh";
+            noPaymentsTextView.Click += delegate
+            {
+                RefreshHistory();
+            };
 
             ImageButton addButton = view.FindViewById<ImageButton>(Resource.Id.addButton);
             addButton.Click += delegate
@@ -136,6 +165,11 @@
         {
             progressBar.Visibility = ViewStates.Visible;
 
+            int loadNumber = ++historyLoadNumber;
+            // Taken over by this load, so that a later one does not confirm a refresh again.
+            bool confirmRefresh = refreshRequested;
+            refreshRequested = false;
+
             var emptyList = new List<P2PPayment>();
 
             // An empty adapter is set first so the old rows are cleared while the request runs.
@@ -148,7 +182,9 @@
             // The request runs on a worker thread; the code after the await continues on the UI
             // thread, where touching views is allowed.
             var history = await Task.Run(() => TransactionManager.GetP2PPayments());
-            if (Activity == null)
+            // When a newer load has started, this answer may be out of date. The newer load fills
+            // the list and hides the progress bar.
+            if (Activity == null || loadNumber != historyLoadNumber)
             {
                 return;
             }
@@ -169,6 +205,13 @@
             {
                 listView.Visibility = ViewStates.Gone;
                 noPaymentsTextView.Visibility = ViewStates.Visible;
+            }
+
+            // The same rows may come back, so tell the user that the refresh did happen.
+            if (confirmRefresh)
+            {
+                string message = "Payments updated at " + DateTime.Now.ToShortTimeString();
+                Toast.MakeText(Activity, message, ToastLength.Short).Show();
             }
 
             progressBar.Visibility = ViewStates.Gone;
@@ -236,6 +279,82 @@
 
             // The list is reloaded even when no child was shown, so any new payment appears.
             LoadP2pHistory();
+        }
+
+        // Reload the list because the user asked for it.
+        private void RefreshHistory()
+        {
+            // The activity can be gone by the time a posted refresh runs, and a running load
+            // already brings current payments.
+            if (Activity == null || isLoading)
+            {
+                return;
+            }
+
+            refreshRequested = true;
+            LoadP2pHistory();
+        }
+
+        // Follow the finger on the list and refresh when a long enough pull is let go.
+        private void onListTouch(object sender, View.TouchEventArgs e)
+        {
+            // Only observe the touch. The list still needs it for scrolling and row clicks.
+            e.Handled = false;
+
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    ResetPull();
+                    TrackPull(e.Event.RawY);
+                    break;
+                case MotionEventActions.Move:
+                    TrackPull(e.Event.RawY);
+                    break;
+                case MotionEventActions.Up:
+                    bool refresh = pullReady;
+                    ResetPull();
+                    if (refresh)
+                    {
+                        // Posted so the list finishes with this touch before its adapter changes.
+                        listView.Post(RefreshHistory);
+                    }
+                    break;
+                case MotionEventActions.Cancel:
+                    ResetPull();
+                    break;
+            }
+        }
+
+        // Measure the pull, counting only the distance covered while the list is at its top.
+        private void TrackPull(float y)
+        {
+            if (isLoading || listView.CanScrollVertically(-1))
+            {
+                ResetPull();
+                return;
+            }
+
+            if (pullStartY == null)
+            {
+                pullStartY = y;
+                return;
+            }
+
+            bool farEnough = y - pullStartY.Value >= PullDistanceDp * Resources.DisplayMetrics.Density;
+            if (farEnough && !pullReady)
+            {
+                // Lets the user feel that letting go now will refresh.
+                listView.PerformHapticFeedback(FeedbackConstants.LongPress);
+            }
+            // Moving the finger back up takes the refresh back.
+            pullReady = farEnough;
+        }
+
+        // Forget the current pull.
+        private void ResetPull()
+        {
+            pullStartY = null;
+            pullReady = false;
         }
 
         private void onItemSelected(object sender, AdapterView.ItemClickEventArgs e)
